When creating the test network namespace or bringing up its loopback fails, the launcher test environment carries on regardless, so the fault only shows later in some unrelated form. Setup should stop at once, name the command that failed and how, and leave no leftovers.

`Run` starts a command, reads its output, kills it if it outlasts 30 seconds, and returns whatever was printed. The exit code is never looked at, and the doc comment says so. That is tolerable for a query whose output gets examined, but the constructor uses the same method for `netns add` and for setting `lo` up, and drops the result of both. Everything after those two steps assumes the namespace exists and has loopback, so a failure there most likely turns up as a missing display or an application that never appears.

I want strictness to be something a call asks for, not the new default. Cleanup probably relies on being able to run commands that may fail, and callers that pass two arguments should keep getting the output whatever the exit code. An optional third parameter on `Run`, false by default, does that, and only the two setup calls turn it on. Checking the returned text instead would not work, because these commands print nothing useful on standard output either way.

Take `ip netns add drxl4242` exiting with code 1. Under the present lines `Run` returns its output, normally an empty string, and the constructor moves on to the loopback step. With the flag it throws an InvalidOperationException reading "ip netns add drxl4242 exited with code 1". With exit code 0 both give the same string. A killed command needs its own wording: the process may not have finished dying when `Kill` returns, so reading `ExitCode` then is unsafe. I keep the result of `WaitForExit` and report the 30 seconds instead.

Throwing from a constructor has a cost: the fixture is never handed over, so its `Dispose` does not run. The failure path therefore has to remove the namespace, its directory under `/etc/netns` and the temp directory before rethrowing. The namespace deletion there stays lenient, since the namespace may never have been created. One visible difference is that a stale namespace of the same name, which is silently reused today, now fails the setup; the cleanup then clears it for the next run.

@@ -51,8 +51,17 @@
         // ip netns exec bind-mounts this file over /etc/resolv.conf for processes in the
         // namespace, so they resolve names through 127.0.0.1.
         File.WriteAllText($"/etc/netns/{Namespace}/resolv.conf", "nameserver 127.0.0.1\n");
-        Run("ip", $"netns add {Namespace}");
-        Run("ip", $"netns exec {Namespace} ip link set lo up");
+        try {
+            Run("ip", $"netns add {Namespace}", mustSucceed: true);
+            Run("ip", $"netns exec {Namespace} ip link set lo up", mustSucceed: true);
+        }
+        catch (InvalidOperationException) {
+            // Dispose is not called when the constructor throws, so clean up here.
+            Run("ip", $"netns del {Namespace}");
+            Directory.Delete($"/etc/netns/{Namespace}", true);
+            Directory.Delete(TempDirectory, true);
+            throw;
+        }
 
         // The X server is started without waiting on it. The loop below gives it up to 10 seconds
         // (100 × 100 ms) to create its socket and carries on even if none appears.
@@ -89,15 +98,18 @@
     }
 
     /// <summary>
-    /// Output is read to the end before waiting on the process. It is killed after 30 seconds, and
-    /// its exit code is ignored.
-    /// </summary>
-    public static string Run(string exe, string args)
+    /// Output is read to the end before waiting on the process. It is killed after 30 seconds. A
+    /// timeout or a nonzero exit code is ignored unless mustSucceed is set, in which case it throws.
+    /// </summary>
+    public static string Run(string exe, string args, bool mustSucceed = false)
     {
         using var process = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true })!;
         var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(30_000))
+        var exited = process.WaitForExit(30_000);
+        if (!exited)
             process.Kill(true);
+        if (mustSucceed && (!exited || process.ExitCode != 0))
+            throw new InvalidOperationException($"{exe} {args} " + (exited ? $"exited with code {process.ExitCode}" : "did not finish within 30 seconds"));
         return output;
     }
 
